A promotion loaded from the server carries its period (start and end dates) and the days of the week on which it applies. Nothing on the class answers the obvious question: does this promotion apply right now, or on a given date? Every screen that wants to know has to repeat the date comparison and decode the weekday bit mask itself. The class should be able to say whether it applies at a given moment. The loader should also be able to return only the promotions that apply at that moment. The existing unfiltered loading must keep working as it does today.

Today the class is a plain holder. `ReturnToPromocaoVigente` decompresses the payload and reads it into a `DataSet`. It then builds one instance per row of `PromocaoDados` by writing the private fields directly. The properties run those values through the `Converte` helpers when they are read. The data needed to decide whether a promotion applies is all there: `DInicio` and `DFinal` as nullable dates, and `DiasSemana` as an integer. But the class offers no way to use that data for that decision. A caller gets the full list and can only display it.

From how the price screen uses the class, I know `DiasSemana` is a bit mask. It tests `& 2` for Monday, `& 32` for Friday and `& 64` for Saturday, and only when `DiasSemana > 0`. Those three values are exactly `1 << (int)DayOfWeek` for Monday, Friday and Saturday, so the mask probably follows `DayOfWeek` order, with Sunday as 1. That screen also treats a non-positive mask as "no day restriction", because it lists days only when the value is positive. The same screen reads `DInicio.Value` directly and falls back to "-" when `DFinal` is null. So an open end date is an expected case, and an open start date is at least representable.

The wanted outcome is twofold. First, an instance can answer whether it applies at a moment. Second, the loader can hand back only those instances. I want the decision to live on the instance, as a public `EstaVigente(DateTime momento)`. Any caller holding a `Promocoes_Vigentes` can then ask, regardless of where the object came from. The loader overload then just reuses that method.

I split the decision into two smaller public methods, both placed next to the properties they read. `DentroDoPeriodo(DateTime data)` sits after `DFinal`. `AceitaDiaSemana(DayOfWeek dia)` sits after `DiasSemana`. Keeping them separate lets a screen show a promotion that is in its period but not valid today. That distinction is natural for a price lookup.

For the period check, I read through the `DInicio` and `DFinal` getters rather than the fields. That keeps the rule that values meet `Converte.CDateNullable` when read. I compare only `.Date` on both sides. The XML dates may well carry a midnight time, or some other time of day. A moment at 15:00 on the last day must still count as inside the period, so a plain `DateTime` comparison against a `DFinal` of midnight would wrongly exclude the whole final day. Both ends are inclusive. A null date leaves that side open, so a promotion with no end date stays valid from its start onward. One with neither date is valid on any date.

For the weekday check, a mask of zero or below accepts every day. That matches how the display code reads it. Otherwise the method tests `DiasSemana & (1 << (int)dia)`. `DayOfWeek` runs from 0 for Sunday to 6 for Saturday, so the shift never exceeds 64. No unexpected enum value reaches it from `DateTime.DayOfWeek`.

I deliberately leave the hour window out of `EstaVigente`. `HInicio` and `HFinal` are plain integers, and the price screen formats them through its own `FormataHora`. That helper is the only place that knows how the number encodes a time of day. Guessing the encoding here would risk rejecting valid promotions at the wrong hours. I document this on `HInicio` so nobody assumes the check covers it. `VMinimo`, `QPromocao` and `Limite` depend on the sale being made rather than on the moment, so they also stay out. The summary of `EstaVigente` names all of these.

For the loader, I considered adding the filter inside the existing loop. That would change what `ReturnToPromocaoVigente(Byte[])` returns, and current callers get every row today. Instead I add an overload `ReturnToPromocaoVigente(Byte[] xRet, DateTime momento)`. It calls the existing method and keeps the items for which `EstaVigente(momento)` holds, in their original order. The one-argument method stays untouched, so nothing that calls it today sees a difference. The new overload inherits the existing error behaviour. A null payload or a missing table gives an empty list, and a failing row cuts the list short before filtering. Like the original, it never returns null.

I pass the moment in rather than reading `DateTime.Now` inside. That keeps the methods deterministic, which makes them testable. It also lets a caller check a future date, and the caller decides whether local time is what it wants.

Some comments need mending. The file header describes the class only as a holder and loader, so it gains a sentence about the new checks. The `DInicio` summary says only that dates may be missing. It now also says that a missing date leaves that side of the period open for the check. `DiasSemana` gets a summary describing the bit order and the meaning of zero, since the new method depends on both.

Take a promotion with `DInicio` 2024-03-01, `DFinal` null and `DiasSemana` 34, which is Monday plus Friday. Today there is no way to ask anything of it; a caller only gets the object back. Under the new code, `EstaVigente(2024-03-15 10:00)` is true. That date is on or after the start, the end is open, and it is a Friday, with bit 32 present in 34. `EstaVigente(2024-03-16 10:00)` is false, because Saturday's bit 64 is not in 34. `EstaVigente(2024-02-29 10:00)` is false because it falls before the start.

A second case: `DFinal` is 2024-03-31 00:00 and `DiasSemana` is 0. Then `DentroDoPeriodo(2024-03-31 23:59)` is true, because only dates are compared. `AceitaDiaSemana` is true for any day because the mask is zero. A payload with both promotions, loaded through the new overload at 2024-03-16, returns only the second one, provided its start date is not after that day.

Tests should pin down several things. Both ends of the period are inclusive at any time of day. A null start and a null end are each treated as open. A zero mask accepts all seven days. Each single bit from 1 to 64 accepts exactly its own `DayOfWeek`. The filtering overload keeps the original order and returns an empty list for a null payload. A test should also confirm that the one-argument loader still returns rows outside their period, so the unfiltered behaviour is visibly preserved.

@@ -5,7 +5,8 @@
  * ReturnToPromocaoVigente decompresses the bytes, decodes them as UTF-8 and loads them into a
  * DataSet. It then maps each row of the PromocaoDados table to an instance by writing the private
  * fields directly, so loaded values meet the Converte helpers only when read through the
- * properties.
+ * properties. An instance can also tell whether it applies at a given moment, judged by its
+ * period and its days of the week, and the loader can keep only the promotions that apply then.
  */
 using Zenlenex_Framework.Util;
 using System;
@@ -87,7 +88,8 @@
         }
 
         /// <summary>
-        /// Dates stay nullable, so a promotion may have no start or end date.
+        /// Dates stay nullable, so a promotion may have no start or end date. For DentroDoPeriodo a
+        /// missing date leaves that side of the period open.
         /// </summary>
         public DateTime? DInicio
         {
@@ -107,6 +109,28 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the date falls between DInicio and DFinal, both days included. Only the
+        /// date part is compared, and a missing date leaves that side of the period open.
+        /// </summary>
+        public bool DentroDoPeriodo(DateTime data)
+        {
+            DateTime? xInicio = DInicio;
+            DateTime? xFinal = DFinal;
+
+            if (xInicio.HasValue && data.Date < xInicio.Value.Date)
+                return false;
+
+            if (xFinal.HasValue && data.Date > xFinal.Value.Date)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// The hour window is shown to the user but is not part of EstaVigente, which looks only
+        /// at the period and the days of the week.
+        /// </summary>
         public Int32 HInicio
         {
             get { return Converte.CInt(hinicio); }
@@ -137,6 +161,10 @@
         }
 
 
+        /// <summary>
+        /// Bit mask of the days on which the promotion applies, one bit per day in DayOfWeek order:
+        /// 1 for Sunday, 2 for Monday and so on up to 64 for Saturday. Zero means every day.
+        /// </summary>
         public Int32 DiasSemana
         {
             get { return Converte.CInt(diassemana); }
@@ -144,6 +172,18 @@
             {
                 diassemana = Converte.CInt(value);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the promotion applies on the given day of the week according to DiasSemana.
+        /// </summary>
+        public bool AceitaDiaSemana(DayOfWeek dia)
+        {
+            Int32 xDias = DiasSemana;
+            if (xDias <= 0)
+                return true;
+
+            return (xDias & (1 << (int)dia)) != 0;
         }
 
         public Int32 Limite
@@ -184,6 +224,16 @@
             {
                 vpromocao = Converte.CDecimal(value, 10);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the promotion applies at the given moment: the date must fall within the
+        /// period and its day of the week must be accepted by DiasSemana. HInicio, HFinal, VMinimo,
+        /// QPromocao and Limite are not checked here.
+        /// </summary>
+        public bool EstaVigente(DateTime momento)
+        {
+            return DentroDoPeriodo(momento) && AceitaDiaSemana(momento.DayOfWeek);
         }
 
         /// <summary>
@@ -254,5 +304,24 @@
             // this apart from a payload that simply held fewer promotions.
             return listProduto;
         }
+
+        /// <summary>
+        /// Loads the promotions like the method above and keeps only those that apply at the given
+        /// moment, in the order they came. Never returns null either.
+        /// </summary>
+        public static List<Promocoes_Vigentes> ReturnToPromocaoVigente(Byte[] xRet, DateTime momento)
+        {
+            List<Promocoes_Vigentes> listVigentes = new List<Promocoes_Vigentes>();
+
+            foreach (Promocoes_Vigentes item in ReturnToPromocaoVigente(xRet))
+            {
+                if (item.EstaVigente(momento))
+                {
+                    listVigentes.Add(item);
+                }
+            }
+
+            return listVigentes;
+        }
     }
 }
